Failures in the Unity-backed bundle layer vanish without a trace. When a download fails, is abandoned early, or its error is never read, the wrapped WWW is simply released and nothing records which url or version was involved. A false return from marking a bundle as used or from cleaning the cache also leaves no trace. Failures should be reported with the url and version involved. An opt-in switch on the asset should also allow routine cache, unload and download activity to be logged when chasing bundle problems. No return value or behaviour may change.

`UnityRawBundleMethods` is a thin pass-through over Unity's `Caching` API and `WWW`. `MarkAsUsed` and `CleanCache` hand back the bool from `Caching` unchanged. `Unload` forwards to `bundle.Unload`. The two factory methods wrap a `WWW` in a `Downloader`. The `Downloader` keeps only the `WWW` itself. Neither the url nor the version it was created with is remembered. Its `Dispose` calls `mWWW.Dispose()` with no other work. Once a request is disposed, its error text and its identity are gone for good.

That loss matters because of how the downloader is used elsewhere in the program. The download code reads `mRequest.assetBundle` and then calls `mRequest.Dispose()`. Its wait loop can also stop while the request is unfinished, when the connection is lost and the bundle is not cached. The error callback does receive the request, but anything that reaches `Dispose` without its error being read by someone leaves no record. A false from `CleanCache`, which Unity returns when the cache cannot be cleaned, probably because bundles from it are still in use, is just as silent. So is a false from `MarkAsUsed`, which probably means the url and version pair is not in the cache. These are exactly the cases a developer needs to see when bundles misbehave on a device.

The owner of the information is the `Downloader`, so the failure reporting belongs there. I will give it two readonly fields, `mUrl` and `mFromCache`, plus `mVersion`, set in both constructors. A small `Describe` helper turns these into text. It gives the bare url for a plain download, and "url (version N)" for a cache-or-download request. The plain download keeps a version of -1, but the helper does not use it. `Dispose` then logs before it releases the `WWW`. If the request finished with a non-empty error, it logs a warning with that error. If the request has not finished yet, it logs a warning with the progress as a percentage, so an abandoned download is visible too. The error is read only after `isDone` is confirmed, and an unfinished request only has its `progress` read. This follows the download loop's own pattern of checking `isDone` alongside `error`. After logging, `mWWW.Dispose()` runs exactly as before, so ownership and disposal order are unchanged.

For the cache methods, I store the `Caching` result in a local and log a warning only when it is false, then return the same value. A false from either call is a real failure that someone will want to know about, so it is always logged.

Routine activity is different: starting a download, unloading a bundle, or a successful cache clean happens constantly and would flood the console. For that I add a public bool field on the `UnityRawBundleMethods` asset. It is off by default, and a serialized asset that lacks it simply reads false. When it is on, `Unload` logs the bundle name and the `unloadAllLoadedObjects` flag before unloading. The name is read only inside the verbose branch, so the non-verbose path does exactly what it did before. `LoadFromCacheOrDownload` logs the url, the version, and whether `Caching.IsVersionCached` already reports it cached, which tells a network fetch apart from a cache hit. `Download` logs the url, and `CleanCache` logs its success. The extra `IsVersionCached` call is a read-only query and happens only in verbose mode.

I considered logging inside the abstract `RawBundleMethods` or `RawDownloader` instead. I rejected that because those are contracts that other implementations, such as test doubles, probably also fill in. The abstract types do not know the url either, since `RawDownloader` exposes no such member. Adding a url to the abstract type would force every subclass to change. I also avoided a `ToString` override or a new public description property, because nothing outside needs one. The private `Describe` helper is enough for the messages.

Edge cases. A successful request disposed after completion logs nothing, because `isDone` is true and `error` is empty. A failed request logs exactly once per `Dispose`, so the download code's single dispose gives a single warning. The error callback may also report the same failure on its own. Some duplication is acceptable for diagnostics. A null bundle passed to `Unload` still throws, as before. In verbose mode it now throws from `bundle.name`, one line earlier, but with the same kind of exception. Return values of `MarkAsUsed` and `CleanCache` are unchanged in every case.

For example, take `LoadFromCacheOrDownload("http://x/a.bundle", 3)` where the server returns a 404. Today the caller disposes the request and nothing is printed. With the new code, `Dispose` prints the warning "[RawBundleMethods] Request for http://x/a.bundle (version 3) failed: " followed by the WWW error text. As a second example, take `Download("http://x/b.bundle")` abandoned at half progress. Today it is silent. Now it logs "Request for http://x/b.bundle disposed at 50 % before it finished." The exact percentage format depends on the culture. A `CleanCache()` that returns false now prints the cache-in-use warning, and the caller still sees false.

A test should pin down three things. First, `MarkAsUsed` and `CleanCache` return the same values as `Caching`. Second, disposing a failed downloader emits one warning that contains the url and version. Third, disposing a successful one emits nothing. With the switch off, only warnings should appear.

@@ -24,6 +24,12 @@
 
     public class UnityRawBundleMethods : RawBundleMethods
     {
+        /// <summary>
+        /// When enabled, routine cache, unload and download activity is logged as well;
+        /// failures are always logged as warnings.
+        /// </summary>
+        public bool verboseLogging;
+
         public override bool ready { get { return Caching.ready; } }
 
         public override bool IsVersionCached(string url, int version)
@@ -33,41 +39,69 @@
 
         public override bool MarkAsUsed(string url, int version)
         {
-            return Caching.MarkAsUsed(url, version);
+            bool marked = Caching.MarkAsUsed(url, version);
+            if (!marked)
+                Debug.LogWarningFormat("[RawBundleMethods] MarkAsUsed failed for {0} (version {1}); the bundle is probably not in the cache.", url, version);
+            return marked;
         }
 
         public override bool CleanCache()
         {
-            return Caching.CleanCache();
+            bool cleaned = Caching.CleanCache();
+            if (!cleaned)
+                Debug.LogWarning("[RawBundleMethods] CleanCache failed; cached bundles may still be in use.");
+            else if (verboseLogging)
+                Debug.Log("[RawBundleMethods] Cache cleaned.");
+            return cleaned;
         }
 
         public override void Unload(AssetBundle bundle, bool unloadAllLoadedObjects)
         {
+            if (verboseLogging)
+                Debug.LogFormat("[RawBundleMethods] Unloading bundle {0} (unloadAllLoadedObjects: {1}).", bundle.name, unloadAllLoadedObjects);
             bundle.Unload(unloadAllLoadedObjects);
         }
 
         public override RawDownloader LoadFromCacheOrDownload(string url, int version)
         {
+            if (verboseLogging)
+                Debug.LogFormat("[RawBundleMethods] LoadFromCacheOrDownload {0} (version {1}, cached: {2}).", url, version, Caching.IsVersionCached(url, version));
             return new Downloader(url, version);
         }
 
         public override RawDownloader Download(string url)
         {
+            if (verboseLogging)
+                Debug.LogFormat("[RawBundleMethods] Download {0}.", url);
             return new Downloader(url);
         }
 
         public class Downloader : RawDownloader
         {
             readonly WWW mWWW;
+            readonly string mUrl;
+            readonly int mVersion;
+            readonly bool mFromCache;
 
             public Downloader(string url, int version)
             {
+                mUrl = url;
+                mVersion = version;
+                mFromCache = true;
                 mWWW = WWW.LoadFromCacheOrDownload(url, version);
             }
 
             public Downloader(string url)
             {
+                mUrl = url;
+                mVersion = -1;
+                mFromCache = false;
                 mWWW = new WWW(url);
+            }
+
+            string Describe()
+            {
+                return mFromCache ? string.Format("{0} (version {1})", mUrl, mVersion) : mUrl;
             }
 
             /// <summary>
@@ -81,8 +115,16 @@
             public override bool isDone { get { return mWWW.isDone; } }
             /// <summary>
             /// This releases the wrapped WWW; whoever received the downloader owns this disposal.
+            /// A failed or unfinished request is logged here with its url, so the error is not lost with the WWW.
             /// </summary>
-            public override void Dispose() { mWWW.Dispose(); }
+            public override void Dispose()
+            {
+                if (!mWWW.isDone)
+                    Debug.LogWarningFormat("[RawBundleMethods] Request for {0} disposed at {1:P0} before it finished.", Describe(), mWWW.progress);
+                else if (!string.IsNullOrEmpty(mWWW.error))
+                    Debug.LogWarningFormat("[RawBundleMethods] Request for {0} failed: {1}", Describe(), mWWW.error);
+                mWWW.Dispose();
+            }
         }
     }
 }
